When the player tries to take a quest item that does not fit in the inventory, nothing happens, and the game looks as if it ignored the key press. The interaction prompt should tell the player the inventory is full, with wording that designers can set per item.

Interact asks the inventory to take one unit and treats the item as collected only when the leftover is 0. That rule is right, since an item that does not fit has to stay in place for another try. The gap is that a non-zero leftover has no handling at all: the result is checked, the success block is skipped, and the player gets no sign of why the item is still there.

The prompt is the natural place for the answer. The player has just used it to interact, and the UI object can already change its text through SetInteractMessage. I prefer that to a separate popup, which would need UI support I would have to assume. The wording belongs in a serialized field next to m_questItemID, because a quest item may want its own phrase. The field defaults to "Inventory full", so items already placed in scenes get a sensible text without being touched.

With room for the item, AddUsableItem returns 0, and both today and afterwards m_hasBeenCollected becomes true and the prompt handling follows. With a full inventory it returns 1: today Interact simply ends, while afterwards the prompt reads "Inventory full" and the item remains uncollected. Testing for anything other than 0 keeps the split between success and failure exactly where it is now.

The failed attempt must not set the collected flag or unregister the target, so that a second press after freeing a slot still succeeds. The full text stays up until then or until the player leaves; entering the trigger again should bring back the usual wording, which is worth checking in play. A leftover could probably also come from a badly configured item ID, and the message would then mislead, but that is a setup mistake. A test should pin down both outcomes, plus a failure followed by a success on the same item.

@@ -20,6 +20,13 @@
 
     [SerializeField]
     private int m_questItemID = -1;
+
+    /// <summary>
+    /// Prompt text shown after the player tries to take the item and it does not fit. The usual
+    /// text returns the next time the player enters the trigger.
+    /// </summary>
+    [SerializeField]
+    private string m_inventoryFullMessage = "Inventory full";
     
     void Start()
     {
@@ -35,9 +42,15 @@
         {
             Inventory playerInventory = m_playerController.GetComponent<Inventory>();
             // The item counts as collected only if the single unit fit (leftover 0). With a full
-            // inventory the item stays in place and can be tried again.
+            // inventory the item stays in place and can be tried again, and the prompt says why.
             int leftoverItems = playerInventory.AddUsableItem(m_questItemID, 1);
-            if (leftoverItems == 0)
+            if (leftoverItems != 0)
+            {
+                // The item stays registered as the interaction target, so its prompt is kept and
+                // only the text changes.
+                m_uiInterface.SetInteractMessage(m_inventoryFullMessage);
+            }
+            else
             {
                 m_hasBeenCollected = true;
                 if (m_playerController.UnregisterInteractionTarget(this))
